When a payment code and subcode are looked up to build a consignment payment, the result depends on how the code is spelled. A match on the exact spelling marks the payment's hand_mode if the table row may be defined manually. A match found only by ignoring leading zeros returns the same code and direction but silently loses that mark. So "03" with "105" gives a different payment from "003" with "105". Both spellings should give the same payment, including hand_mode. Rows that may not be defined manually should keep returning what they return today.

OtprPay2ConsPay searches the same table twice. The first pass compares the strings as they stand, and the second converts both sides to integers, so a code that differs only in leading zeros still finds its row. Either pass ends by turning the matched row into a CONS_PAYMENT, and that last step is where they disagree. The exact pass builds the payment, checks can_be_manual_defined and assigns hand_mode when the flag is set. The numeric pass returns a new CONS_PAYMENT straight away and never looks at the flag.

Whether a payment can be defined manually is a property of the table row, not of how the incoming code was written. Once the numeric pass has accepted a row, it has decided that this is the same payment, so it should carry everything the row says about it. The present comment in the exact pass even states that the numeric pass ignores the flag, but gives no reason for it. I read that as a description of a gap and not as a rule worth keeping.

Take code "03" with subcode "105". The exact pass misses because the row holds "003". The numeric pass then compares 3 with 3 and 105 with 105 and picks row 202/0. Today the caller gets code "202", direction "0" and a hand_mode that is whatever the constructor leaves there, probably null. With "003" and "105" the exact pass finds that same row, which is flagged, and hand_mode is assigned. After the change, both spellings return 202/0 with hand_mode assigned the same way.

The smallest remedy would be to copy the flag check into the numeric pass. I don't want that, because two hand-kept copies of the same construction are exactly how the passes came to differ. Instead the row gets a method, ToConsPayment, which builds the payment and applies the flag, and both passes return its result. It belongs on the row class because it needs only the row's own code, direction and flag. Any later rule about what a row puts into a payment then has one home.

I also considered normalising the incoming code first and searching once. That would do away with the second pass, but it would also change which row wins whenever a numeric match sits above an exact one in the table. The order of exact first and numeric second is behaviour that callers may depend on, and it isn't what is wrong here. The matching conditions therefore stay exactly as they are, and only the construction of the result moves.

Some neighbouring cases need care. Code "001" with subcode "0" reaches row 19/0 numerically, since the row's null subcode converts to 0. That row isn't flagged, so its payment is built as before and hand_mode is left alone. A null subcode with a code such as "03" still accepts the first row with that number, and the payment now follows that row's flag. The value written to hand_mode is carried over unchanged from the exact pass, so nothing new is being invented for consumers to interpret.

The difference does reach callers. The code that reads documents into consignments hands kod and podkod directly to this lookup, so a document with differently padded codes will now produce payments with hand_mode assigned where it wasn't before. That is the purpose of the change, and such consumers should already cope with it because exact matches on flagged rows do the same today. It is still worth checking how hand_mode is used further on. Two comments also have to be corrected: the summary on the row class, which says only the exact pass reads the flag, and the remark in the exact pass.

A test should look up "003" with "105" and "03" with "105" and require equal code, direction and hand_mode. A second should look up "001" with "0" and require code "19", direction "0" and a hand_mode equal to that of a freshly constructed payment. The first fails on the present code if the constructor's hand_mode differs from the assigned one, as it probably does. The second guards against marking every numeric match regardless of its row.

@@ -37,8 +37,8 @@
 	internal class PaysDB
 	{
 		/// <summary>
-		/// One immutable row of the conversion table; only the exact-match pass of OtprPay2ConsPay
-		/// reads the manual flag.
+		/// One immutable row of the conversion table. The manual flag matters only when the row is
+		/// turned into a payment by ToConsPayment; it plays no part in matching.
 		/// </summary>
 		private class CONS_PAY_2_OTPR_PAY
 		{
@@ -73,6 +73,22 @@
 				m_otpr_code = _otpr_code;
 				m_otpr_subcode = _otpr_subcode;
 				m_can_be_manual_defined = _can_be_manual_defined;
+			}
+
+			/// <summary>
+			/// Builds the payment described by this row. Both passes of OtprPay2ConsPay return
+			/// their match through here, so the manual flag has the same effect whether the row
+			/// was found by exact strings or by numeric comparison.
+			/// </summary>
+			internal CONS_PAYMENT ToConsPayment()
+			{
+				CONS_PAYMENT cons_pay = new CONS_PAYMENT(cons_code,cons_direction,null,null);
+
+				// Only rows flagged as manually definable touch hand_mode.
+				if(can_be_manual_defined)
+					cons_pay.hand_mode = "";
+
+				return cons_pay;
 			}
 		}
 
@@ -254,14 +270,7 @@
 				{
 					if(subcode == null || subcode == pay.otpr_subcode)
 					{
-						CONS_PAYMENT cons_pay = new CONS_PAYMENT(pay.cons_code,pay.cons_direction,null,null);
-
-						// Rows flagged as manually definable give the returned payment an empty
-						// hand_mode; the numeric pass below does not look at this flag.
-						if(pay.can_be_manual_defined)
-							cons_pay.hand_mode = "";
-
-						return cons_pay;
+						return pay.ToConsPayment();
 					}
 				}
 			} 
@@ -283,11 +292,12 @@
 			{
 				// A row's null subcode also converts to 0 here. Code "03" with subcode "105"
 				// misses the exact pass, then 3 equals Convert.ToInt32("003") and 105 equals 105,
-				// giving 202/0. Code "001" with subcode "0" matches row 19/0, whose subcode is
-				// null.
+				// giving 202/0 with hand_mode assigned, just as "003" with "105" does. Code "001"
+				// with subcode "0" matches row 19/0, whose subcode is null and which is not
+				// flagged as manually definable, so hand_mode is left alone.
 				if(Convert.ToInt32(pay.otpr_code) == i_code)
 					if(subcode == null || i_subcode == Convert.ToInt32(pay.otpr_subcode))
-						return new CONS_PAYMENT(pay.cons_code,pay.cons_direction,null,null);
+						return pay.ToConsPayment();
 			}
 
 			// Reached only when neither pass found a row.
